A summary entry remembers only the matched flag of the first update for its key. When later updates for that key carry the opposite flag, their counts go into the running total and the flag is ignored, so one total can mix matched and unmatched commands with no sign of it. Each entry should report how much of its count was matched and how much was not, and the summary should give both figures over all entries. Updates without a flag count as matched. Existing totals, first-seen commands and first-seen flags must stay as they are.

The weak spot is the branch of UpdateActionCount that handles a key already present. It takes a Matched argument and then does nothing with it: the comment there says outright that the argument plays no part, and the only statement adds aCountToAdd to the stored Count. The flag is honoured only when the three-argument constructor stores it in FMatchedGroup, which happens once per key. Everything after that is folded into one number under the label of whichever update arrived first.

A small example shows the loss. Suppose a key first receives 2 with Matched true and then 3 with Matched false. Today the entry ends with Count 5 and MatchedGroup true, so a reader concludes that five matched commands were seen. If the same two updates arrive in the other order, Count is still 5 but MatchedGroup is false. The same input gives opposite labels depending on order, and neither label is right for the whole total.

One option is to make the flag part of the dictionary key, so that matched and unmatched updates land in separate entries. I reject it because ActionCount hands out the dictionary itself, and the number of entries and their keys would change for anyone who walks it. Another is to let the latest flag overwrite MatchedGroup, but that only swaps first-seen for last-seen and still describes a mixed total with a single bit. Keeping one entry per key and recording the split inside it preserves the current shape and adds the missing information.

For storage I prefer a single extra field, FOtherGroupCount, which holds the part of the total added with a flag opposite to the entry's own. A fresh entry has nothing on the other side, so the field starts at zero and the constructors need no new assignments. MatchedCount is then FCount minus that part when FMatchedGroup is true, and the part itself when it is false. UnmatchedCount is whatever remains of FCount, so the two figures always sum to Count by construction.

The running addition moves into a method on the entry, AddCount, which takes the amount and the flag. It raises FCount every time and raises FOtherGroupCount only when the flag differs from FMatchedGroup. With the earlier example, 2 matched then 3 unmatched gives Count 5 and MatchedGroup true as before, but now MatchedCount is 2 and UnmatchedCount is 3. In the reverse order MatchedGroup is false, yet the split is still 2 and 3, so the answer no longer depends on which update came first.

Count and MatchedGroup both have public setters, and the split has to stay sensible when somebody uses them. Assigning Count directly carries no flag, so the natural reading is that the difference belongs to the entry's own group. The one trap is a reset: with 2 matched and 3 unmatched on a matched entry, setting Count to 0 would leave 3 on the other side and make MatchedCount minus 3. Capping FOtherGroupCount at the new total avoids that, and both figures become 0.

Assigning MatchedGroup needs a decision too. Code may well build an entry with the two-argument constructor, which leaves the flag true, and then set it to false. The sensible meaning is that the whole entry is being relabelled, so a real change of value clears FOtherGroupCount and puts the full count in the new group. Assigning the value it already has must not wipe a recorded split, which is why the setter compares before clearing.

The overload without a flag deserves attention because it can also hit an entry that was first seen as unmatched. The field comment says that entries made through the two-argument constructor count as matched, so I apply the same rule to every flagless update. If a key holds 4 unmatched and a flagless update adds 1, today the entry shows Count 5 and MatchedGroup false. Afterwards it shows the same two values, plus MatchedCount 1 and UnmatchedCount 4.

That rule also means the flagless overload has no need for its own key lookup and its own insert-or-add branches. It can call the overload with the flag and pass true, since a new entry built with true ends up with the same state as one from the two-argument constructor. Having one place that adds counts matters here: with two copies, one could easily keep adding to Count directly and silently credit the amount to the wrong group.

For the whole summary I add TotalMatchedCount and TotalUnmatchedCount, each summing over the values of FAllCommandsCount when read. Keeping running totals as fields would be cheaper to read, but ActionCount exposes the live dictionary, so entries can be changed or dropped without the summary knowing. Summing on demand always agrees with the entries as they stand. An empty summary gives 0 for both. These properties enumerate the dictionary, so they should not be read while another thread is updating it.

Tests should pin down both orders of a mixed pair of updates, checking Count, MatchedGroup and the split each time. They should cover a flagless update on an unmatched entry, a reset of Count to 0 on a mixed entry, and MatchedGroup set to its current value and then to the opposite one. A last case with two different keys should check that the two totals match the sums of the entries, including after one entry is removed through ActionCount.

@@ -3,7 +3,8 @@
  * ConcurrentProcessor.ObjectEqualityKey, so commands that map to the same key under the chosen
  * TObjectMatchStyle share one OneActionCount entry. Each UpdateActionCount call either inserts a
  * new entry or adds to the count already stored. The nested OneActionCount holds the command first
- * seen for a key, its running total and a MatchedGroup flag.
+ * seen for a key, its running total, a MatchedGroup flag and how the total splits into matched and
+ * unmatched counts; the summary can add up both parts over all entries.
  */
 using System.Collections.Generic;
 namespace Torritix.Tuning.Common.Business.Concurrent 
@@ -20,18 +21,39 @@
 			/// Starts true, so entries made through the two-argument constructor count as matched.
 			/// </summary>
 			private bool FMatchedGroup = true;
+			/// <summary>
+			/// The part of FCount that was added with a flag opposite to FMatchedGroup.
+			/// </summary>
+			private int FOtherGroupCount = 0;
 			public object Command{
 				get{ return FCommand;}
 				set{ FCommand = value;}
 			}
 			public int Count{
 				get{return FCount;}
-				set{FCount = value;}
+				set{
+					FCount = value;
+					// The other group can never hold more than the whole total.
+					if(FOtherGroupCount > FCount)
+						FOtherGroupCount = FCount;
+				}
+			}
+			
+			public int MatchedCount{
+				get{return FMatchedGroup ? FCount - FOtherGroupCount : FOtherGroupCount;}
+			}
+			public int UnmatchedCount{
+				get{return FCount - MatchedCount;}
 			}
 			
 			public bool MatchedGroup{
 				get{return FMatchedGroup;}
-				set{FMatchedGroup = value;}
+				set{
+					// Changing the flag moves the whole count to the new group.
+					if(FMatchedGroup != value)
+						FOtherGroupCount = 0;
+					FMatchedGroup = value;
+				}
 			}
 			
 			public OneActionCount(object aCommand, int aCount){
@@ -44,6 +66,12 @@
 				FCount = aCount;
 				FMatchedGroup = Matched;
 			}
+
+			public void AddCount(int aCountToAdd, bool Matched){
+				FCount += aCountToAdd;
+				if(Matched != FMatchedGroup)
+					FOtherGroupCount += aCountToAdd;
+			}
     	}
     	
         /// <summary>
@@ -54,6 +82,24 @@
 
         public Dictionary<object, OneActionCount> ActionCount{
             get{return FAllCommandsCount;}
+        }
+
+        public int TotalMatchedCount{
+            get{
+                int lTotal = 0;
+                foreach(OneActionCount lEntry in FAllCommandsCount.Values)
+                    lTotal += lEntry.MatchedCount;
+                return lTotal;
+            }
+        }
+
+        public int TotalUnmatchedCount{
+            get{
+                int lTotal = 0;
+                foreach(OneActionCount lEntry in FAllCommandsCount.Values)
+                    lTotal += lEntry.UnmatchedCount;
+                return lTotal;
+            }
         }
         
         public void UpdateActionCount(object aCommand, int aCountToAdd, bool Matched, TObjectMatchStyle aObjectMatchStyle)
@@ -69,29 +115,18 @@
         	} 
         	else             
         	{
-        		// An existing entry keeps its first Command and MatchedGroup and only the count
-        		// grows; for example, adding 2 and then 3 for the same key gives 5, and the
-        		// Matched argument plays no part here.
-        		FAllCommandsCount[lKey].Count = FAllCommandsCount[lKey].Count + aCountToAdd;
+        		// An existing entry keeps its first Command and MatchedGroup; for example, adding
+        		// 2 matched and then 3 unmatched for the same key gives a Count of 5, split into
+        		// a MatchedCount of 2 and an UnmatchedCount of 3.
+        		FAllCommandsCount[lKey].AddCount(aCountToAdd, Matched);
         	}
         }
 
 
         public void UpdateActionCount(object aCommand, int aCountToAdd, TObjectMatchStyle aObjectMatchStyle)
         {
-        	//first find an existing inside the list
-        	object lKey;
-        	
-        	lKey = ConcurrentProcessor.ObjectEqualityKey(aCommand, aObjectMatchStyle);
-
-        	if(!FAllCommandsCount.ContainsKey(lKey))
-        	{
-        		FAllCommandsCount.Add(lKey, new OneActionCount(aCommand, aCountToAdd));
-        	} 
-        	else             
-        	{
-        		FAllCommandsCount[lKey].Count = FAllCommandsCount[lKey].Count + aCountToAdd;
-        	}
+        	// Without a flag the count is taken as matched, as in the two-argument constructor.
+        	UpdateActionCount(aCommand, aCountToAdd, true, aObjectMatchStyle);
         }
 
 
